On the power-up screen, materials can only be marked one part at a time, which is tedious for a player with many spare parts. The screen data should be able to fill the material selection in one go, following the category and sort order in use, up to a limit the screen gives and never beyond what the player's coins cover. Parts already marked by hand stay marked. The base, favourites and parts fitted to a car must never be picked this way, and nothing is picked without a base. The screen also needs the number of parts still eligible in a category.

The selection state for this screen lives in two flags on each Parts holder, isBaseSelected and isMaterialSelected. Everything else, such as the material count and the cost, is recomputed from those flags on read. The screen marks materials by calling SetMaterialParts with one have_id and a checked value, so ten materials mean ten separate calls and ten taps. The only bulk operation on materials is ClearAllMaterialParts, which goes the other way.

The data needed to do better is already here. The object holds the coin balance, the per-level cost multiplier patrsCost, the raw parts and the same filter and sort that build the material list. What is missing is an operation that walks that list and marks parts until a limit is hit. I put it in this class and not in the screen script, because the holders, coin and the cost are all protected and the screen would have to rebuild them from view objects.

The first question is which parts may be taken without the player pointing at them. A power-up presumably consumes its materials, so a wrong automatic pick costs far more than a wrong tap. I put the rule on the holder as isAutoMaterialAllowed: raw and possession data must be present, the part must not be the base, it must not be a favourite, and it must not be fitted to a car. This concerns only automatic picks. A player who deliberately marks a favourite by hand goes through SetMaterialParts, which does not consult the new property.

For the fitted check I read set_car_have_id and treat any value above zero as a car's id. That matches how a have_id of 0 stands for nothing in basePartsHaveId, but I infer it from the naming and that convention, so it should be checked against the server's data. If an unfitted part carried some positive marker, the effect would be that too few parts are picked, which is the harmless direction.

The second question is whether the operation replaces the current selection or adds to it. Replacing would silently throw away choices the player has made. Adding is kinder, and a screen that wants a fresh start can call ClearAllMaterialParts first, which it already uses. So AutoSelectMaterialParts starts counting from selectedMatertialParts.Length, and maxNum is a limit on the total, not on the number of new picks. Materials marked under another category count towards it too, since that getter looks at every part.

The third question is the coin limit. The cost is base level times patrsCost times material count, and at present that formula exists only inside the useCoin getter, tied to the current count. The loop needs to know the price of one more material before marking it. Copying the formula would leave two versions to keep in step, so I move it into GetUseCoin, which takes a count, and let useCoin pass the current one. The getter gives the same results as before, including 0 when basePartsHaveId is 0.

That zero matters to the new operation. Without a base every count costs 0, so a bare coin comparison would accept any number of parts and the player would later choose a base and find a selection they cannot pay for. I therefore skip the picking entirely when basePartsHaveId is 0 and return the selection as it stands.

Take a base at level 4, a patrsCost of 100, a balance of 1000, no materials marked and a maxNum of 10, with plenty of eligible parts. Under the present lines the player marks parts one by one and the getter reports 400, then 800, then 1200, which is already over the balance. With the new operation, GetUseCoin(1) is 400 and GetUseCoin(2) is 800, so two parts are marked; GetUseCoin(3) is 1200, above 1000, so the loop stops. The result carries a count of 2 and a cost of 800.

A second case shows the exclusions. Keep the same base and cost, but give the player 5000 coins and a maxNum of 3. The sorted list is a favourite already marked by hand, a part fitted to a car, and then three ordinary parts. The count starts at 1. The favourite is skipped because it is already marked and the fitted part because it is not allowed; the next two ordinary parts are taken. The total is 3 at a cost of 1200, and the last ordinary part stays free.

The order of picks should be what the player sees, so the operation takes the same category, sort and sort order as GetMaterialSelect and uses the same SortParts call. Both need the same candidate list as well: the category's parts plus everything of the Material kind. That expression is already written out twice, once for the count and once for the material view. A third copy could drift, and then automatic picks might come from outside the displayed list, so I give the list one home in GetMaterialPartsArray and have all of them use it.

The screen also has to decide whether offering the automatic choice makes sense at all. GetMaterialPartsNumCategory is no help there, because it counts the base, favourites and fitted parts too. I add GetAutoMaterialPartsNumCategory, which counts only unmarked parts that pass the holder's rule. It deliberately ignores coins and the limit, so the screen can tell a lack of parts from a lack of money. In the second case above it gives 3 before the operation and 1 after it.

For the return value I reuse PartsPowerUpMaterialSelectChanged, which the screen already receives from SetMaterialParts. Its count and cost fields mean the same thing here. Its material_selected field describes a single part in the existing call; here I set it to whether this call marked anything, which lets the screen react when nothing could be added. A new schema type would say little more and would need work elsewhere.

Some edges fall out of the loop conditions. A maxNum of zero or below marks nothing, because the count is never under it. Manual picks that already exceed the limit or the balance are left alone and nothing joins them. The coin test is a strict greater-than, so spending the balance down to exactly zero is allowed. Since every material costs the same for a given base, stopping at the first unaffordable one is correct; no later candidate could be cheaper.

Tests should pin down both stopping conditions, including an exact match of cost and balance, and the survival of manual picks. They should also check that the base, favourites and fitted parts are never marked even when they sort first, that nothing happens without a base, and that the picks are the first eligible entries of GetMaterialSelect for the same arguments. A check that use_coin for a manual selection is unchanged would guard the moved formula. The screen still needs a control that calls the new operation, which is separate work.

@@ -5,8 +5,10 @@
  * cost values and wrap each raw part in a Parts holder. They then restore a base part id saved in
  * player preferences, dropping the saved id once that part is at its max level. The selection
  * flags live on the Parts holders, and selectedBaseParts, selectedMatertialParts and useCoin
- * recompute from them on every read, so each view reflects the latest SetBaseParts and
- * SetMaterialParts calls. Listings are filtered with GetPartsArray and ordered with
+ * recompute from them on every read, so each view reflects the latest SetBaseParts,
+ * SetMaterialParts and AutoSelectMaterialParts calls. AutoSelectMaterialParts marks several
+ * materials at once, within a given limit and the coin balance, and leaves out the base,
+ * favorites and fitted parts. Listings are filtered with GetPartsArray and ordered with
  * PartsSortComparer.
  */
 using UnityEngine;
@@ -34,11 +36,28 @@
 			public JalvoDex.JsonSchema.Response.Car.PartsSlot.Parts raw;
 			public bool isBaseSelected;
 			public bool isMaterialSelected;
-		}
-
-		/// <summary>
-		/// coin is the player's balance shown on the top view; patrsCost is the per-level
-		/// multiplier used by useCoin.
+
+			/// <summary>
+			/// Whether AutoSelectMaterialParts may pick this part. The base, favorites and parts
+			/// fitted to a car are left out; the player can still mark the latter two by hand with
+			/// SetMaterialParts.
+			/// </summary>
+			public bool isAutoMaterialAllowed {
+				get {
+					if(raw == null) { return false; }
+					if(raw.possession == null) { return false; }
+					if(isBaseSelected) { return false; }
+					if(raw.possession.favorite_flag) { return false; }
+					// A set_car_have_id above 0 is the car this part is fitted to.
+					if(raw.possession.set_car_have_id > 0) { return false; }
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// coin is the player's balance, shown on the top view and used as the budget of
+		/// AutoSelectMaterialParts; patrsCost is the per-level multiplier used by GetUseCoin.
 		/// </summary>
 		protected int coin;
 		protected int patrsCost;
@@ -192,6 +211,44 @@
 			};
 		}
 
+		/// <summary>
+		/// Marks further materials from the top of the list GetMaterialSelect shows for the same
+		/// arguments. Parts already marked stay marked and count towards maxNum, which limits the
+		/// total. Stops before the cost would exceed coin, and picks nothing when there is no base.
+		/// Example: base level 4, cost 100, coin 1000, nothing marked, maxNum 10 marks 2 parts.
+		/// In the result material_selected tells whether this call marked any part.
+		/// </summary>
+		public ViewJson.Schema.PartsPowerUpMaterialSelectChanged AutoSelectMaterialParts (PlayerDataScript.PartsPowerUpCategory category, PlayerDataScript.PartsSort sort, PlayerDataScript.SortOrder sortOrder, int maxNum)
+		{
+			int materialNum = selectedMatertialParts.Length;
+			bool added = false;
+
+			// Without a base every count costs 0, so the coin check below would let anything pass.
+			if(basePartsHaveId != 0) {
+				ViewJson.PartsPowerUp.Parts[] candidates = GetMaterialPartsArray(category);
+				SortParts(ref candidates, sort, sortOrder);
+
+				foreach (ViewJson.PartsPowerUp.Parts parts in candidates) {
+					// Every material costs the same, so no later candidate could fit either.
+					if(materialNum >= maxNum) { break; }
+					if(GetUseCoin(materialNum + 1) > coin) { break; }
+
+					if(parts.isMaterialSelected) { continue; }
+					if(!parts.isAutoMaterialAllowed) { continue; }
+
+					parts.isMaterialSelected = true;
+					materialNum++;
+					added = true;
+				}
+			}
+
+			return new ViewJson.Schema.PartsPowerUpMaterialSelectChanged() {
+				material_selected = added,
+				material_selected_num = materialNum,
+				use_coin = useCoin,
+			};
+		}
+
 		public void ClearAllMaterialParts()
 		{
 			foreach (ViewJson.PartsPowerUp.Parts parts in partsArray) {
@@ -269,7 +326,23 @@
 		/// </summary>
 		public int GetMaterialPartsNumCategory(PlayerDataScript.PartsPowerUpCategory category)
 		{
-			return GetPartsArray(category, new int[]{(int)PartsConsts.Kind.Material}).Length;
+			return GetMaterialPartsArray(category).Length;
+		}
+
+		/// <summary>
+		/// Counts the parts AutoSelectMaterialParts could still pick in this category. Coin and the
+		/// selection limit are not considered, so a lack of parts can be told from a lack of coin.
+		/// </summary>
+		public int GetAutoMaterialPartsNumCategory(PlayerDataScript.PartsPowerUpCategory category)
+		{
+			int num = 0;
+			foreach (ViewJson.PartsPowerUp.Parts parts in GetMaterialPartsArray(category)) {
+				if(parts.isMaterialSelected) { continue; }
+				if(parts.isAutoMaterialAllowed) {
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -409,7 +482,7 @@
 			res.sort_order = sortOrder;
 			res.material_selected_num = selectedMatertialParts.Length;
 			
-			ViewJson.PartsPowerUp.Parts[] selectPartsArray = GetPartsArray(category, new int[]{(int)PartsConsts.Kind.Material});
+			ViewJson.PartsPowerUp.Parts[] selectPartsArray = GetMaterialPartsArray(category);
 			SortParts(ref selectPartsArray, sort, sortOrder);
 			
 			res.parts = new ViewJson.Schema.PartsPowerUpMaterialSelect.Parts[selectPartsArray.Length];
@@ -485,6 +558,15 @@
 			
 			return connectPartsArray.ToArray ();
 		}
+
+		/// <summary>
+		/// The parts offered as materials for a category: its own parts plus every material-kind
+		/// part. The material view, its counts and AutoSelectMaterialParts all work on this list.
+		/// </summary>
+		protected ViewJson.PartsPowerUp.Parts[] GetMaterialPartsArray(PlayerDataScript.PartsPowerUpCategory category)
+		{
+			return GetPartsArray(category, new int[]{(int)PartsConsts.Kind.Material});
+		}
 		
 		/// <summary>
 		/// The ref parameter hides the field of the same name, so only the passed array is sorted
@@ -534,9 +616,18 @@
 		/// </summary>
 		protected int useCoin {
 			get {
-				if(basePartsHaveId == 0) { return 0; }
-				return selectedBaseParts.raw.possession.level * patrsCost * selectedMatertialParts.Length;
-			}
+				return GetUseCoin(selectedMatertialParts.Length);
+			}
+		}
+
+		/// <summary>
+		/// Cost of powering up the current base with materialNum materials, whether or not that
+		/// many are selected; 0 when there is no base.
+		/// </summary>
+		protected int GetUseCoin(int materialNum)
+		{
+			if(basePartsHaveId == 0) { return 0; }
+			return selectedBaseParts.raw.possession.level * patrsCost * materialNum;
 		}
 		
 		/// <summary>
